A winbox can vanish long before its 2000 ms are up. Each reel's winbox sprite is reused from one winning line to the next, and the timed hide from an earlier showing stays pending when the same box is shown again, so the old hide cuts the new highlight short. The same leftover hide survives a spin reset or skill stop and can clip a box in the next spin. Every winbox shown, on the base set and the small sets, should stay up for its own full 2000 ms, and a reset should leave no pending winbox action behind.

The winbox sprites are shared. There is one pSprites_WinboxLarge entry per reel for the base set, and one pSprites_WinboxSmall entry per reel and set for the small ones. When a line is shown, the code moves the sprite to the winning cell, queues a start at fStartTime and queues a stop at fStartTime + 2000.0f. Nothing at that point looks at what the sprite already has queued, so a stop belonging to an earlier line is still waiting when the next line takes over the same box.

That is the cause of the problem: a queued stop is tied to the sprite, not to the showing that asked for it. Take reel 0 on the base set with a line shown at 1000 ms and another at 2500 ms. Today the first showing leaves a stop at 3000, and the second adds a start at 2500 and a stop at 4500. The stop at 3000 still fires, so the second line's box is hidden after 500 ms. With the old queue dropped first, only the stop at 4500 remains and the box gets its full 2000 ms.

The reset path has the same hole. ResetAllPayParticlesAndWinboxes queues a stop and a particle kill at the current time, which hides the box now but does not take back the later stop. If a box is shown at 1000, a reset comes at 1800 and a new win uses the box at 2900, the leftover stop at 3000 hides it after 100 ms. Clearing the queue before the immediate stop leaves nothing at 3000, and the new box runs until 4900. The summary on that method promises that no effect from the last spin lingers, and a pending hide is just such a leftover.

So I want one way to take a winbox down and one way to put it up. StopWinbox clears the sprite's action queue, then queues the stop and the particle kill at the given time. ShowWinbox calls it, positions the sprite, queues the start and queues the stop 2000 ms later. The large and small branches then differ only in which sprite they hand over, and neither can forget the clearing step.

I considered clearing only in the reset. That cures the carry-over between spins but not the case of two lines within one spin, where no reset need happen in between. Clearing only when a box is shown would in fact protect every later showing made through this path, but it would leave a pending action on the sprite after a reset, which contradicts what the reset is for. Doing both costs little once the helper exists.

There is a trap in showing a box with a bare queue clear. The trigger and rendering code calls both the reset and HandleSetPayParticlesAndWinboxes, and it may do so within the same update. A bare clear would then throw away the stop and kill that the reset had just queued, and old particles could survive. That is why ShowWinbox goes through StopWinbox and requeues both before the start. This relies on actions with equal timestamps running in the order they are queued, which is probably how the sprite queue works, since the reset already queues a stop and a kill with one shared time, but it should be checked.

I leave the wild-trigger and anticipation sprites in the reset as they are. The fault I am after is the timed stop that a winbox carries, and clearing the queues of other sprites might drop a fade that some other code has set up on them. The reset still stops them and kills their particles at the same event time as before.

One neighbouring behaviour also stays. If a new line covers fewer reels than the previous one, the box on a reel that the new line does not touch keeps its own stop and goes away when that falls due. Its showing is not being cut short, so it is outside this problem. Likewise the free set still gets no winbox, because the branch that excludes H.Set.FREE is unchanged.

The position is still read from GetSymbolMidPosition for the same set, reel and row. I pass those three integers into ShowWinbox and let it ask the reel set itself, so the helper does not need to name the position's type. No signature that other code uses changes, and callers of the reset and of the line handler keep calling them as they do now.

A test should show the same base-set box twice less than 2000 ms apart and check that it is still up after the first stop time and gone after the second. A second case should put a reset between the two showings, and both should be repeated for a small set such as 3. It is also worth checking that a single showing still ends 2000 ms after it starts, and that a reset with no later win hides the box at once.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Stops and kills particles on every win-trigger, anticipation and winbox sprite at one
 		/// timestamp, covering rows 1 to 3 and small sets 2 to 4. Called on skill stop and at each
-		/// spin reset so no effect from the last spin lingers.
+		/// spin reset so no effect from the last spin lingers. Winboxes also lose their queued
+		/// actions, so a timed stop from the last spin cannot hide a box shown in the next one.
 		/// </summary>
 		private void ResetAllPayParticlesAndWinboxes()
 		{
@@ -183,8 +184,7 @@
 
 			for (iReel = 0; iReel < (int)H.Reel.NUMREELS; iReel++)
 			{
-				pSprites_WinboxLarge[iReel].QueueStopAnimation(fEvtTime);
-				pSprites_WinboxLarge[iReel].QueueKillParticles(fEvtTime);
+				StopWinbox(pSprites_WinboxLarge[iReel], fEvtTime);
 				for (iRow = 1; iRow < 4; iRow++)
 				{
 					pSprites_WildLargeTrigger[iReel][iRow].QueueStopAnimation(fEvtTime);
@@ -205,10 +205,35 @@
 				}
 				for (iSet = 2; iSet <= 4; iSet++)
 				{
-					pSprites_WinboxSmall[iReel][iSet].QueueStopAnimation(fEvtTime);
-					pSprites_WinboxSmall[iReel][iSet].QueueKillParticles(fEvtTime);
-				}
-			}
+					StopWinbox(pSprites_WinboxSmall[iReel][iSet], fEvtTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a winbox down at fEvtTime. Its queued actions are dropped first, because every
+		/// showing leaves a stop pending that would otherwise fire during a later showing.
+		/// </summary>
+		private void StopWinbox(PhantomSprite pWinbox, float fEvtTime)
+		{
+			pWinbox.ClearActionsQueue();
+			pWinbox.QueueStopAnimation(fEvtTime);
+			pWinbox.QueueKillParticles(fEvtTime);
+		}
+
+		/// <summary>
+		/// Shows a winbox over the given cell for 2000 ms. The sprite is shared by all lines that
+		/// cross the reel, so any earlier showing is ended before the new one starts.
+		/// </summary>
+		private void ShowWinbox(PhantomSprite pWinbox, int iSet, int iReel, int iRow, float fStartTime)
+		{
+			// Queued again here even right after a reset, since clearing the queue would also drop
+			// a stop and particle kill that have not run yet.
+			StopWinbox(pWinbox, fStartTime);
+
+			pWinbox.SetMidPosition(GetReelSet(iSet).GetSymbolMidPosition(iReel, iRow));
+			pWinbox.QueueStartAnimation(fStartTime);
+			pWinbox.QueueStopAnimation(fStartTime + 2000.0f);
 		}
 
 		/// <summary>
@@ -275,15 +300,11 @@
 					{
 						if (iSet == (int)H.Set.BASE)
 						{
-							pSprites_WinboxLarge[iReel].SetMidPosition(GetReelSet(iSet).GetSymbolMidPosition(iReel, iRows[iReel]));
-							pSprites_WinboxLarge[iReel].QueueStartAnimation(fStartTime);
-							pSprites_WinboxLarge[iReel].QueueStopAnimation(fStartTime + 2000.0f);
+							ShowWinbox(pSprites_WinboxLarge[iReel], iSet, iReel, iRows[iReel], fStartTime);
 						}
 						else if (iSet != (int)H.Set.FREE)
 						{
-							pSprites_WinboxSmall[iReel][iSet].SetMidPosition(GetReelSet(iSet).GetSymbolMidPosition(iReel, iRows[iReel]));
-							pSprites_WinboxSmall[iReel][iSet].QueueStartAnimation(fStartTime);
-							pSprites_WinboxSmall[iReel][iSet].QueueStopAnimation(fStartTime + 2000.0f);
+							ShowWinbox(pSprites_WinboxSmall[iReel][iSet], iSet, iReel, iRows[iReel], fStartTime);
 						}
 					}
 				}
